VGRoleComparer orders roles by a single column. When two different roles have equal values in that column, for example the same last modification date, Compare returns 0 and their relative order is left to whatever sort algorithm is running. A sorted list of roles can therefore show tied entries in an arbitrary order. Callers should be able to supply, when they construct the comparer, a second ordering that is consulted only for such ties, with its own direction. Both Compare methods must honour it. Comparers constructed the way they are today must keep giving exactly the same results.

Both public Compare methods end the same way: once their earlier checks are past, they return whatever the compare delegate returns. That delegate is chosen once in the constructor and knows about one column only. If it returns 0 for two distinct roles, the caller receives 0, and nothing in the comparer says which role comes first.

A 0 is a truthful answer for one column, but it is a poor one for a list that people read. List.Sort and Array.Sort are not stable, so tied roles may change places when the input order or the list length changes. Ties are certain on the PermissionSetId column, whose compare functions always return 0, and they are quite plausible on a modification date, for instance after several roles are saved together.

The smallest useful addition is a constructor overload that takes an IComparer<VGRole> as a tie-breaker. VGRoleComparer already implements that interface, so a caller can pass a second VGRoleComparer with its own column, case rule and direction. That second comparer can carry a tie-breaker too, so three levels of ordering need no further API. A pair of extra parameters for a second column and direction would stop at two levels, and would need the column switch either repeated or pulled apart.

I also considered leaving this class alone and writing a separate comparer that wraps two others. That does not fit the program, because VGRoleCollection.GetSortedList takes a VGRoleComparer and the class is sealed. A wrapper of another type could not be passed there. With the option inside VGRoleComparer, GetSortedList keeps its signature and can receive a comparer with a tie-breaker as it stands.

The new constructor chains to the existing three-argument one and then stores the tie-breaker. Column selection therefore stays in one place, and an invalid column still throws the same ArgumentException. The three-argument constructor never assigns the new field, so it stays null, and null means that there is no tie-breaker. I accept an explicit null in the new overload with that same meaning, since a caller with an optional second column would otherwise need to branch between two constructors.

Take two roles named Editor and Auditor with the same modification date, sorted by LastModificationDate ascending. The date delegate should return 0 for them, so Compare(editor, auditor) returns 0 today. If the tie-breaker is a VGRoleComparer on Name ascending, the same call asks that comparer and should return a positive number, which puts Auditor first. If the dates differ, the delegate's result is nonzero and is returned as it is, so the names play no part. Without a tie-breaker, the tied pair still gives 0.

The object overload and the typed overload each call the delegate directly, so changing only one would make the order depend on which interface a sort happens to use. I route both through one private method that calls the delegate and consults the tie-breaker only on 0. The casts in the object overload stay where they are, so a non-null argument of another type still raises InvalidCastException. The checks that come before the delegate call are untouched, so the tie-breaker only sees pairs that the delegate has already compared. Its result is not adjusted for the primary direction: a descending date with an ascending name is a normal request, and flipping the second ordering silently would surprise the caller.

Tests should pin down that a tie on the primary column follows the tie-breaker through both Compare overloads, and that swapping the arguments reverses the sign. They should also check that a nonzero primary result wins over a tie-breaker that disagrees, and that a descending primary leaves an ascending tie-breaker ascending. Finally, the three-argument constructor and a null tie-breaker should both still return 0 for tied roles. The class summary mentions only the delegate, so it should gain a sentence about the second ordering.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The comparison delegate is chosen once in the constructor, and direction is built into that
-    /// delegate.
+    /// delegate. An optional tie-breaker orders the roles that the delegate ranks as equal.
     /// </summary>
     public sealed class VGRoleComparer : IComparer, IComparer<VGRole>
     {
@@ -58,6 +58,9 @@
         ListSortDirection sortDirection;
 
         StringComparison stringComparison;
+
+        // Orders two roles that the sort column ranks as equal; null when there is no tie-breaker.
+        private readonly IComparer<VGRole> tieBreaker;
 
         #endregion
 
@@ -136,6 +139,21 @@
                     throw new ArgumentException("invalid value for sort column", "sortColumn");
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VGRoleComparer"/> class with a second ordering
+        /// for the roles that have equal values in the sort column.
+        /// </summary>
+        /// <param name="column">column used to sort.</param>
+        /// <param name="ignoreCase">true if the sort ignores case, otherwise false</param>
+        /// <param name="sortDirection">sort direction of the column (<see cref="ListSortDirection"/> parameter)</param>
+        /// <param name="tieBreaker">comparer used when the column ranks two roles as equal, or null for none.
+        /// It applies its own direction, whatever the value of <paramref name="sortDirection"/>.</param>
+        public VGRoleComparer(VGRoleComparer.SortColumn column, bool ignoreCase, ListSortDirection sortDirection, IComparer<VGRole> tieBreaker)
+            : this(column, ignoreCase, sortDirection)
+        {
+            this.tieBreaker = tieBreaker;
+        }
         #endregion
 
         #region exposed functions for sorting
@@ -165,7 +183,7 @@
             }
 
             // The cast throws InvalidCastException for any non-null argument that is not a VGRole.
-            return compare((VGRole)x, (VGRole)y);
+            return CompareWithTieBreaker((VGRole)x, (VGRole)y);
         }
         #region PermissionSet sort functions
 
@@ -248,7 +266,18 @@
                 return this.sortDirection == ListSortDirection.Ascending ? 1 : -1;
             }
 
-            return compare(x, y);
+            return CompareWithTieBreaker(x, y);
+        }
+
+        private int CompareWithTieBreaker(VGRole x, VGRole y)
+        {
+            int result = this.compare(x, y);
+            if (result == 0 && this.tieBreaker != null)
+            {
+                // The tie-breaker has its own direction, so its result is returned unchanged.
+                result = this.tieBreaker.Compare(x, y);
+            }
+            return result;
         }
         #endregion
 
